The code that shows the payment address QR picture fetches the bytes, decodes them and puts the result on the window, all inside the web client's scope. The stream it decodes from is never disposed. Separate fetching from decoding, so each can be read and changed alone and each resource lives only as long as it is needed. What the user sees must stay the same, including when the picture cannot be loaded.

The `using` block around `WebClient` does three jobs today. It awaits `DownloadDataTaskAsync`, builds a `BitmapImage` from the bytes, and assigns it to `imageQR.Source`. Only the first job needs the client, yet the client stays open through the other two. The `MemoryStream` handed to `StreamSource` is created inline, so no local variable holds a reference that could dispose it. The comment there already says that `BitmapCacheOption.OnLoad` makes the bitmap independent of the stream after `EndInit`, but the code never acts on that.

I want the client's scope to end as soon as the bytes arrive, and the decoding to sit in a small private static method that takes a byte array and returns a `BitmapImage`. The calling code then reads as fetch, decode, show. Merely wrapping the stream in a second `using` inside the first would fix the disposal but push the nesting one level deeper, which is the opposite of what this code needs. Pointing `UriSource` at the chart address would drop the byte array altogether, but it would change how the download runs and where its failures surface, so I leave the download as it is.

The order inside the decoding matters. `CacheOption` has to be set between `BeginInit` and `EndInit`, and the stream must stay open until `EndInit` returns. With `OnLoad` the pixels are read during `EndInit`, so disposing the stream right after it is safe; with the default option it might not be. The comment about `OnLoad` therefore moves with the code and now explains why the disposal is allowed. I keep `System.IO.MemoryStream` fully qualified as it is written now, so no new import is needed.

Take a response holding a valid 150 by 150 picture. Under the present lines it is decoded while the client is still open and then assigned to `imageQR.Source`; under the new lines the client is disposed first, the same bytes are decoded, and the same picture is assigned. Take an empty response instead. `EndInit` throws today because there is nothing to decode, and the surrounding bare `catch` takes the exception before the assignment happens. The new call still sits inside that `try`, so the exception passes out of the decoding method into the same `catch`, and `imageQR.Source` is again not assigned. A failed download also ends there, before any decoding starts.

The continuation after the `await` still runs the decoding and the assignment together, so the thread that creates the bitmap does not change. The window is created with `new BalanceDepositWindow()` from the terminal's commands, and that call is unaffected because the new method is private. A test should pin down that a small valid picture decodes to the expected pixel size and stays usable after the stream is disposed, and that unreadable bytes make the decoding throw rather than return a blank bitmap.

@@ -55,23 +55,32 @@
                 // image encodes that URI.
                 Uri uri = new Uri("https://chart.googleapis.com/chart?chs=150x150&cht=qr&chl=bitcoin:" + paymentAddress, UriKind.Absolute);
 
+                byte[] data;
                 using (WebClient webClient = new WebClient())
                 {
-                    byte[] data = await webClient.DownloadDataTaskAsync(uri);
+                    data = await webClient.DownloadDataTaskAsync(uri);
+                }
 
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad makes the bitmap read the whole MemoryStream during EndInit, so the
-                    // image does not depend on the stream afterwards.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = new System.IO.MemoryStream(data);
-                    image.EndInit();
-
-                    this.imageQR.Source = image;
-                }
+                this.imageQR.Source = DecodeImage(data);
             }
             catch
             {
+            }
+        }
+
+        private static BitmapImage DecodeImage(byte[] data)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad makes the bitmap read the whole stream during EndInit, so the stream
+                // can be disposed as soon as the image is built.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+
+                return image;
             }
         }
 
